Looking up a numeric setting in an option list fails when the list writes its numbers with trailing decimal zeros. A target of 2 is found in a list showing "2 V" but reported as not found in one showing "2.0 V". Both float lookups should recognise such entries, including signed ones like "+3.0", with or without a unit. An entry written exactly like the target must still win, wherever it sits in the list. "Auto" handling must stay as it is. Lists with evenly formatted decimals are natural to write, and today their values cannot be located.

The option-string lookups take a float and look for the entry that shows it. The header says they compare how a number appears as text, and that for a list with units the value text must match exactly. The target text comes from float.ToString, which writes 2 as "2" and never as "2.0". An option list whose author lines up the decimals therefore holds texts that the target can never produce.

The comment in the first float overload states the gap outright: with units, "2 V" matches a target of 2 but "2.0 V" does not. The list without units has the same problem for a different reason. IsWholeLeadingValue rejects a prefix when the next character starts a decimal part, which is right for "2.5" but also turns away "2.0%" for a target of 2. Either way a scan without a match ends by setting retVal to VAL_DATANOTFOUND, so the caller learns nothing except that the value is missing.

Take the list "1.0 V", "2.0 V", "3.0 V" with a target of 2. The target text is "2", the value texts are "1.0", "2.0" and "3.0", and the result today is -1. With the new search the first scan still finds nothing, the second accepts "2.0 V", and the result is 1. The same happens for a target of 1.5 in a list that shows "1.50 V": the texts differ only by a zero that carries no value.

The signed variant behaves alike. With the sign option on, a target of 3 is looked up as "+3". In the list "Auto", "+1.50%", "+3.00%" the last entry starts with "+3" but continues with a decimal separator, so the answer is -1 now and becomes 2. Because I compare against the text already prepared for the lookup, the sign stays part of the match: an unsigned "3.0%" is still not accepted for "+3", just as an unsigned "3%" has no "+3" at its start.

The obvious alternative is to parse each entry to a float and compare numbers. I decide against it. Entries carry signs, units, percent marks and words, so parsing needs its own rule for where the number ends, and float equality brings rounding questions that the text comparison avoids. Parsing would also make "+3" and "3" equal, which loosens the sign convention of the second overload. Allowing extra zeros after the target text is a much smaller widening and stays within the idea of comparing how a number appears.

Another possibility is to loosen the existing comparisons directly, so that one pass accepts both spellings. That would change answers that are correct today. In a list holding "2.0 V" followed by "2 V", a target of 2 gives index 1 at present; a single loosened pass would give 0. I therefore keep the present scans as they are and run the padded search only where the method is about to report not found. A lookup that succeeds today never reaches the new code, so its position cannot move.

That choice also decides where the call goes. Both float overloads end with the same bFound test, and replacing the plain not-found assignment there with a call to IndexOfPaddedValue is enough. The helper returns either the zero-based index of the first padded match or VAL_DATANOTFOUND, so callers that test for -1 keep working. The only visible difference for them is that some lookups which used to give -1 now give a position.

The helper has to know which way the list is read. The first overload decides by its first entry, and I pass the result of IsContainUnitString on that same entry. The second overload has already chosen its sample entry in strTemp, so I pass the check on strTemp. Using the same sample matters: an "Auto" at the front must not make the second pass read the list differently from the first.

The padding test itself is strict. The entry has to begin with the target text. If that text has no decimal separator, the separator must come next, which keeps "60" and "20 V" away from targets of 6 and 2. Then at least one zero must follow. After the zeros a list with units accepts only a space or the end of the entry, while a list without units hands the position to IsWholeLeadingValue, so that "2.05" fails on the digit 5 and "2.0%" passes.

Requiring at least one zero is deliberate. Without it an entry such as "2. Quiet" would count as the number 2 followed by a bare separator, and that looks more like a numbered label than a value. A target that already has decimals, such as 1.5, does not need another separator, only the zeros, so "1.50 V" matches and "1.505 V" does not.

"Auto" needs care because it travels through the same string. When the target is zero and the auto option is on, the text looked up is "Auto", and there is no such thing as a padded word. The helper leaves at once when the last character of the target text is not a digit. A zero target with the auto option therefore does not fall back to an entry like "0.0 V"; it gives -1 if the list has no "Auto". With the auto option off, the target text is "0" and "0.0 V" is found.

The separator comes from NumberFormatInfo.CurrentInfo, since the target text is produced in the current culture as well. Under a culture with a decimal comma, a target of 1.5 becomes "1,5" and matches "1,50 V", whereas an entry hard-coded as "1.50 V" is still not found there. That mismatch is a separate question about how the lists are built, and I leave it alone. For the new prefix checks I use ordinal comparison, because they walk character positions and a culture-sensitive prefix might not have the same length as the target text.

Several comments become wrong or incomplete with this. The header claims that the value text must match exactly, and the note beside the unit scan says that "2.0 V" does not match, so both need to describe the second pass. The summaries of the two overloads should mention it too, since the preference for an exactly written entry is something a caller may want to rely on.

A test should pin down the list "1.0 V", "2.0 V", "3.0 V" with a target of 2 giving 1, the list without units "1.0%", "2.0%" giving 1, and the signed list giving 2. It should also hold the order rule with "2.0 V", "2 V" giving 1, and the refusals: "2.05 V" and "20 V" for 2, "2. Quiet" for 2, and "0.0 V" for zero with the auto option on. Since the separator follows the culture, such a test needs to fix the current culture first, and one case with a decimal comma is worth having.

@@ -3,9 +3,10 @@
  * collections by scanning them in order. Every overload that returns a position gives the
  * zero-based index of the first match, or -1 when the collection is empty or nothing matches. The
  * option-string overloads compare how a number appears as text. A list whose entries hold a space
- * is read as "value unit" and the value text must match exactly; any other list is matched by
- * leading number through IsWholeLeadingValue. The fan-config overload is different: it collects
- * every prefix match into a caller-supplied list.
+ * is read as "value unit" and the value text is compared as a whole; any other list is matched by
+ * leading number through IsWholeLeadingValue. Only when no entry is written exactly like the
+ * target does a second pass accept entries padded with decimal zeros, such as "2.0 V" for 2. The
+ * fan-config overload is different: it collects every prefix match into a caller-supplied list.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,9 @@
         /// <summary>
         /// Finds the option string that shows targetValue as produced by float.ToString in the
         /// current culture. Only the first entry decides the mode: if it contains a space, every
-        /// entry is read as "value unit"; otherwise entries are matched by leading number.
+        /// entry is read as "value unit"; otherwise entries are matched by leading number. If no
+        /// entry is written exactly that way, the first one that differs only by trailing decimal
+        /// zeros is taken, so a target of 2 also finds "2.0 V" or "2.00%".
         /// </summary>
         public static int IndexOf(float targetValue, ref ParameterStringCollection pStringArray)
         {
@@ -205,7 +208,7 @@
             }
 
             // With units only the text before the first space is compared, so "2 V" matches a
-            // target of 2 but "2.0 V" does not.
+            // target of 2 here, while "2.0 V" is left to the padded search at the end.
             if (true == IsContainUnitString(pStringArray[0]))
             {
                 foreach (string item in pStringArray)
@@ -243,9 +246,11 @@
                 }
             }
 
-            if (false == bFound)
-            {
-                retVal = VAL_DATANOTFOUND;
+            // An exactly written entry always wins, so padded entries are tried only now.
+            if (false == bFound)
+            {
+                retVal = IndexOfPaddedValue(targetValue.ToString(), ref pStringArray,
+                    IsContainUnitString(pStringArray[0]));
             }
 
             return retVal;
@@ -254,7 +259,9 @@
         /// <summary>
         /// Variant for option lists that can carry an "Auto" entry or signed values. With
         /// bAutoOption a target of 0 is looked up as "Auto", and with bSignSymbol a positive target
-        /// such as 3 is looked up as "+3"; negative values keep their plain text.
+        /// such as 3 is looked up as "+3"; negative values keep their plain text. Entries padded
+        /// with decimal zeros, such as "+3.0", are the second choice here too; the sign still has
+        /// to match, and "Auto" has no padded form.
         /// </summary>
         public static int IndexOf(float targetValue, ref ParameterStringCollection pStringArray,
             bool bAutoOption, bool bSignSymbol)
@@ -328,9 +335,11 @@
                 }
             }
 
-            if (false == bFound)
-            {
-                retVal = VAL_DATANOTFOUND;
+            // The unit mode has to come from the same entry as above, not from a leading "Auto".
+            if (false == bFound)
+            {
+                retVal = IndexOfPaddedValue(strTargetValue, ref pStringArray,
+                    IsContainUnitString(strTemp));
             }
 
             return retVal;
@@ -526,6 +535,47 @@
         }
 
         /// <summary>
+        /// Second pass of the option-string overloads: finds the first entry that shows
+        /// strTargetValue followed only by decimal zeros. bUnitString tells whether the list is
+        /// read as "value unit".
+        /// </summary>
+        static int IndexOfPaddedValue(string strTargetValue, ref ParameterStringCollection pStringArray,
+            bool bUnitString)
+        {
+            int retVal = 0;
+            bool bFound = false;
+
+            // Only a number can carry extra zeros; a word such as "Auto" cannot.
+            if (false == char.IsDigit(strTargetValue[strTargetValue.Length - 1]))
+            {
+                retVal = VAL_DATANOTFOUND;
+
+                return retVal;
+            }
+
+            foreach (string item in pStringArray)
+            {
+                if (false == IsPaddedValue(item, strTargetValue, bUnitString))
+                {
+                    retVal++;
+
+                    continue;
+                }
+
+                bFound = true;
+
+                break;
+            }
+
+            if (false == bFound)
+            {
+                retVal = VAL_DATANOTFOUND;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// True when the text contains at least one space, because Split(' ') then yields two or
         /// more pieces: "5 V" is true, while "5" and "" are false.
         /// </summary>
@@ -579,6 +629,56 @@
         }
 
         /// <summary>
+        /// True when item starts with strTargetValue and continues with at least one decimal zero
+        /// that does not change the value: "2.0 V" for "2" and "1.50%" for "1.5", but neither
+        /// "2.05" nor "20" for "2".
+        /// </summary>
+        static bool IsPaddedValue(string item, string strTargetValue, bool bUnitString)
+        {
+            int nLoc = strTargetValue.Length;
+            int nZeroStart = 0;
+            string strSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            if (false == item.StartsWith(strTargetValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A target without a decimal part needs the separator first; otherwise the zeros would
+            // belong to a larger number, as in "20" for a target of 2.
+            if (0 > strTargetValue.IndexOf(strSeparator, StringComparison.Ordinal))
+            {
+                if (0 != string.CompareOrdinal(item, nLoc, strSeparator, 0, strSeparator.Length))
+                {
+                    return false;
+                }
+
+                nLoc += strSeparator.Length;
+            }
+
+            nZeroStart = nLoc;
+
+            while ((nLoc < item.Length) && ('0' == item[nLoc]))
+            {
+                nLoc++;
+            }
+
+            // A bare separator is no padding, so a label such as "2. Quiet" is not taken for 2.
+            if (nLoc == nZeroStart)
+            {
+                return false;
+            }
+
+            // With units the value text has to end here, at the first space or the end of the item.
+            if (true == bUnitString)
+            {
+                return (nLoc == item.Length) || (' ' == item[nLoc]);
+            }
+
+            return IsWholeLeadingValue(item, nLoc);
+        }
+
+        /// <summary>
         /// True when the first nLength characters of item form a whole number, that is, the next
         /// character neither continues the digits nor starts a decimal part.
         /// </summary>
